A caller who wants the talk, comment, video and fans statistics for one set of parameters has to make four calls and merge four envelopes. DaoStatistics should offer a single call, GetAllBData, that returns all four results in the usual error/success/data envelope. It should keep each kind's own result and say which kinds failed. The existing four methods must behave as before.

DaoStatistics only offers the statistics one kind at a time. Each method posts to its own action URL and returns a string envelope with "error", "success" and "data", where "success" is true only when the reply's "success" field converts to true. CefAsyncStatistics calls GetTalkBData, GetCommentBData, GetVideoBData and GetFansBData separately, each with para.ToString(). A screen that shows all four figures for the same parameters therefore has to issue four requests, parse four strings and decide for itself what a partial failure means.

I build the combined result on top of the four existing methods instead of writing a fifth request. The header comment says that they share no state besides the site id and can be called in any order, so calling them in turn is safe. Passing the same para string to each one also means that no call sees a JObject another call has already changed. Running them in parallel would be faster, but it depends on whether HttpUtil and ErrorLog tolerate concurrent use, which would still have to be checked. I keep the calls sequential and say in the comment that the waiting times add up.

The main design question is partial failure. If the combined call returned only the inner "data" objects, a failed kind would look much like an empty one. So GetAllBData stores each complete envelope under "talk", "comment", "video" or "fans", and a caller can still use the three good results when one fails. The outer "success" is true only when all four are true. The outer "error" names every failed kind, because an inner envelope may report failure with an empty text, and the bare name then still shows where to look.

Suppose the talk envelope comes back with success false and error "busy", and the other three succeed. Today the caller holds four separate strings, and only the one from GetTalkBData carries "busy". With GetAllBData the caller gets one string with success false and error "talk: busy", and the three good envelopes are still under "data". If the fans envelope also has success false but an empty error, the outer error becomes "talk: busy; fans". When all four succeed, the outer error is "" and success is true.

GetAllBData needs no catch block of its own. According to the header comment, exceptions inside each method are caught and logged there, and what those methods return is always a JSON envelope that JObject.Parse can read. Invalid parameters therefore give four failed envelopes, not an exception. The header comment speaks of what every method does, so it has to mention the one that posts nothing itself. A test should pin down the four key names, the all-succeeded case, and a mixed case with one error text and one empty text. It should also check that the joined error follows the order talk, comment, video, fans.

@@ -5,6 +5,8 @@
  * action URL, and reports success, the service's error text and the parsed reply. The methods
  * share no state besides that site id and can be called in any order. Exceptions inside each
  * method are caught and passed to ErrorLog.AddErrorLog instead of propagating.
+ * GetAllBData is the exception to the above: it posts nothing itself, but calls the four other
+ * methods in turn and combines their envelopes into one.
  */
 using MivoLia.Codes;
 using MivoLia.Codes.Common;
@@ -16,6 +18,42 @@
     public class DaoStatistics
     {
         /// <summary>
+        /// Fetches all four kinds with the same parameters. "data" holds the whole envelope of each
+        /// kind under "talk", "comment", "video" and "fans"; success is true only when all succeed.
+        /// </summary>
+        public static string GetAllBData(string para)
+        {
+            JObject o = new JObject();
+            string error = "";
+            bool success = true;
+            JObject data = new JObject();
+            // The requests run one after another, so their waiting times add up.
+            data.Add("talk", JObject.Parse(GetTalkBData(para)));
+            data.Add("comment", JObject.Parse(GetCommentBData(para)));
+            data.Add("video", JObject.Parse(GetVideoBData(para)));
+            data.Add("fans", JObject.Parse(GetFansBData(para)));
+            foreach (JProperty kind in data.Properties())
+            {
+                if (Convert.ToBoolean(kind.Value["success"].ToString()))
+                {
+                    continue;
+                }
+                success = false;
+                // The error text of a failed kind can be empty, so its name is always listed.
+                string kindError = Convert.ToString(kind.Value["error"]);
+                error += (error.Length > 0 ? "; " : "") + kind.Name;
+                if (kindError.Length > 0)
+                {
+                    error += ": " + kindError;
+                }
+            }
+            o.Add("error", error);
+            o.Add("success", success);
+            o.Add("data", data);
+            return o.ToString();
+        }
+
+        /// <summary>
         /// Returns {"error","success","data"} as a string, and success is true only when the
         /// reply's "success" field converts to true.
         /// </summary>
